Focusing the shop list on a product only works if that product is already listed at the moment the focus delay runs out. If the list is filled a little later, the request is silently lost and the player sees the wrong part of the shop. Overlapping requests also interfere: an older timer moves the camera early to the newer product, and then it moves again. A focus request should hold until its product appears, for up to three seconds past its delay. Only the latest request should count, and closing the shop should drop it.

SetFocusShopItem stores the key in _productKey and schedules UpdateFocusShopItem by name through Invoke. When that runs, it looks up the key once and moves the camera only if the component converts to true. If no item has the key at that instant, the method ends and nothing remembers that somebody wanted the product. The outcome therefore depends on whether the caller's delay happens to be longer than the time the list takes to fill, and the caller has no good way to know that.

An example shows the loss. SetFocusShopItem(205) is called at game time 10 with the default delay of 0, and the item with key 205 is added at 10.5. Under the present lines UpdateFocusShopItem runs at about 10, change is false, and the camera stays put. When 205 goes into _dicDragShopItem half a second later, _AddDragItem only stores it, so the camera never reaches the product.

The second weakness is in the same pair of methods. The comment above Invoke admits that a second call before the delay ends overwrites the key, but the first scheduled call is still alive. With SetFocusShopItem(101, 2F) at time 10 and SetFocusShopItem(205, 2F) at time 11, the first timer fires at 12 and already uses 205, one second before that request is due. The second fires at 13 and sets the same target again. If the player has dragged the list in between, the repeat probably pulls the view back under their finger.

The need, then, is for a focus request to be a small piece of state with a clear life: scheduled, possibly waiting, then served, replaced, expired or dropped. I keep _productKey as the one remembered key and add a waiting flag and an expiry time. The flag is set only when the delay has run out and the product was missing. An item that arrives during the delay needs no special treatment, because the scheduled call will find it in the index and the caller's delay is still honoured.

The natural place to resume a waiting request is _AddDragItem, since that is where a key becomes available. Polling with repeated Invoke calls until the key turns up would also work, but it would wake up for nothing and add a retry interval that somebody has to choose. Asking callers to pass longer delays is worse, as that is the guess that fails today. With the hook, the panel reacts exactly when the awaited key is indexed, and adding any other key costs one flag check and one integer comparison.

I do not move the camera directly inside _AddDragItem. The code there says nothing about when an added object gets its final position, and the base panel probably places items after the hook returns. Reading change.transform.position at that point could give a stale value. Resuming through Invoke with a delay of 0F defers the lookup and the move to UpdateFocusShopItem, so there is still a single place that calls SetCameraTarget. If the panel turns out to settle its layout much later than that, this still has to be checked in the running shop.

Waiting must not be endless. Suppose the requested product is not in the list that is filled now, but is in one that the player opens a minute later. An unlimited request would then jump the camera long after anyone expects it. I set the limit at three seconds beyond the request's own delay, so a call with a delay of 2F at time 11 expires at 16. Time.time is the right clock because Invoke also runs on scaled game time, so both pause together. The limit applies only to waiting; a product present when the delay ends is focused as it is today.

Under the new lines the first example sets _focusExpireTime to 13. At about 10 the product is missing and the flag becomes true. At 10.5 key 205 is added, it matches, 10.5 is below 13, and the deferred call moves the camera. In the second example, the call at 11 cancels the timer for 101, so the only move is the one at 13.

Closing and emptying need different treatment. _OnCloseUI should cancel the request before it deletes the items, otherwise a scheduled call could act on a list that is reopened shortly afterwards. _DeleteItemAll should leave the request alone, because a refill probably empties the list first, and that is precisely when a request has to survive. If the list is emptied between the matching add and the deferred call, the lookup misses again and the request goes back to waiting, still under its original expiry time.

Some details keep this safe for callers. The signature of SetFocusShopItem and its default delay stay as they are, and so does the method name that Invoke uses. Cancelling by that name leaves any other scheduled call on the component alone. The resume step comes after Dictionary.Add, so a duplicate key still throws before any focus work happens. Resuming clears the flag first, so one match schedules one call. The class comment and the remark about overwriting the key have to change, since both would otherwise describe the old behaviour.

A test should pin down the two timelines above, counting camera moves as well as checking the target. It should also cover a product added at 13 or later in the first example, which must not move the camera, an add of another key while 205 is awaited, a request followed by emptying and refilling within the limit, and a request followed by closing and reopening, where no move may happen. A product that is already listed with a zero delay should still give exactly one move.

@@ -1,8 +1,10 @@
 /*
  * Specializes the drag panel for shop items. Each added item gets its fcUIM_Shop_DragItemInfo
  * filled from an fcUIM_Shop_ItemInfo and indexed by that item's m_iKey. Callers use this index to
- * refresh legend random hero entries or to move the camera to a product. Closing the UI deletes
- * all items, and the delete-all hook clears the index.
+ * refresh legend random hero entries or to move the camera to a product. A focus request whose
+ * product is not listed yet waits a limited time for that product to be added; only the latest
+ * request counts. Closing the UI drops the request and deletes all items, and the delete-all hook
+ * clears the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private UIToggle _scChkNormalShop;
     private UIToggle _scChkCaratShop;
     private int      _productKey;
+    // How long, in seconds of game time, a focus request may wait for its product once its own
+    // delay has run out.
+    private const float FOCUS_WAIT_LIMIT = 3F;
+    // True only after the delay has run out without the product being listed.
+    private bool     _isFocusWaiting  = false;
+    private float    _focusExpireTime = 0F;
     private Dictionary<int, fcUIM_Shop_DragItemInfo> _dicDragShopItem
     = new Dictionary<int, fcUIM_Shop_DragItemInfo>();
     
@@ -37,18 +45,22 @@
         script.SetData((fcUIM_Shop_ItemInfo)data);
         // Dictionary.Add throws on a duplicate m_iKey, so each product key may appear only once
         // per fill.
-        this._dicDragShopItem.Add(((fcUIM_Shop_ItemInfo)data).m_iKey, script); 
+        this._dicDragShopItem.Add(((fcUIM_Shop_ItemInfo)data).m_iKey, script);
+        this.ResumeFocusShopItem(((fcUIM_Shop_ItemInfo)data).m_iKey);
     }
 
     protected override void
     _OnCloseUI()
     {
+        // A pending focus belongs to the list being closed and must not act on the next opening.
+        this.CancelFocusShopItem();
         this.AllDeleteItem(true);
     }
 
     protected override void
     _DeleteItemAll()
     {
+        // A focus request is kept here on purpose, so that it can still be served by a refill.
         this._dicDragShopItem.Clear();
     }
 
@@ -87,9 +99,11 @@
     public void
     SetFocusShopItem(int productKey, float delay=0F)
     {
-        this._productKey = productKey;
-        // The key is kept in a field because Invoke calls by name with no arguments; a second call
-        // before the delay ends overwrites the key.
+        // Only the latest request counts: an earlier one, scheduled or waiting, is dropped.
+        this.CancelFocusShopItem();
+        this._productKey      = productKey;
+        this._focusExpireTime = Time.time + delay + FOCUS_WAIT_LIMIT;
+        // The key is kept in a field because Invoke calls by name with no arguments.
         Invoke("UpdateFocusShopItem", delay);            
     }
 
@@ -99,6 +113,35 @@
         var change = this.FindShopItem(this._productKey);                
         // Unity's bool conversion on the component skips the camera move when no item has the key.
         if(change)
+        {
             this.SetCameraTarget(change.transform.position);
+            return;
+        }
+
+        // The product is not listed yet: wait for _AddDragItem to bring it, unless time is up.
+        this._isFocusWaiting = Time.time < this._focusExpireTime;
+    }
+
+    // Called for every added item; serves the waiting focus request when its product arrives.
+    private void
+    ResumeFocusShopItem(int addedKey)
+    {
+        if(this._isFocusWaiting == false || addedKey != this._productKey)
+            return;
+
+        this._isFocusWaiting = false;
+        if(Time.time >= this._focusExpireTime)
+            return;
+
+        // Deferred through Invoke, because the new item may not have its final position while it
+        // is still being added.
+        Invoke("UpdateFocusShopItem", 0F);
+    }
+
+    private void
+    CancelFocusShopItem()
+    {
+        CancelInvoke("UpdateFocusShopItem");
+        this._isFocusWaiting = false;
     }
 }
